A bar button's width is fixed once: the first time a relation or command button is built, its label is measured, and that width is stored and reused from then on. After a button is renamed from its context menu, the text changes but the width does not. A longer name is clipped, and a shorter one leaves empty space.

In design mode, the button's context menu should offer a way to fit that button's width to its current label. The new width should be stored, and the neighbouring buttons should stay correctly spaced. Right now the only fix is editing stored widths by hand.

Both button factories size a button from a stored number rather than from its text. AcquireRelButton measures relation.Label only when relation.Kind is below 1, then writes the measurement into Kind. AcquireCmdButton does the same with command.ButtonWidth and ButtonText. Once a value of 1 or more is stored, every rebuild uses it unchanged. The width is that stored value plus margin.Horizontal * 2, and the height is textHeight + margin.Vertical * 2.

Cm_RenameClick updates the model label and btn.Text at once, but never touches Kind or ButtonWidth. So the renamed button keeps the width measured for its old label. The comment in AcquireRelButton already says that a later label change keeps the stored width. Suppose a relation was first measured at a Kind of 30. Its button is 30 + 12 = 42 pixels wide under the default margin of 3. Renaming it to a label that measures about 90 still leaves it at 42 pixels, and the text is cut off.

I could make Cm_RenameClick re-measure on every rename. But the stored width may also have been set on purpose, for example to line up a row of buttons. Silently overwriting it on every rename would take that choice away. An explicit menu item is the smaller and more predictable change. It only acts when asked, and it also helps buttons whose label changed somewhere other than this bar. So I am adding a "ボタン幅を文字に合わせる(&W)" item to the shared cmenuToolStrip. The W mnemonic is free; the existing items use R, O, D, F, S and P. I place it right after the rename item, since the two naturally go together.

The handler follows the pattern most other menu handlers here use. It takes cmenuToolStrip.SourceControl as a Button and returns if there is none, then branches on Tag. For a UserCommand it sets ButtonWidth to 0 and calls AcquireCmdButton again. For a Frame.Relation it sets Kind to 0 and calls AcquireRelButton. Reusing the factories means the existing measurement and sizing code runs, with no second copy of the width formula. The factories look the button up in their dictionaries by the same command or relation, so they resize the very button the menu was opened on. They also set Text and the tooltip again from the model, which simply restates the current values.

The two panels differ in one way. CommandButtonPanel is a FlowLayoutPanel, so a command button that changes width makes the panel reflow its neighbours by itself. SwitchButtonPanel is a plain Panel, and RebuildButtons places relation buttons by hand at x positions with a 6 pixel gap. If I widen one relation button in place, it would overlap the next one, or leave a hole, until the next rebuild.

To keep the spacing right without rebuilding, I record btn.Width before re-measuring and take the difference afterwards. Every other button in SwitchButtonPanel whose Left is greater than this button's Left is then shifted by that difference. RebuildButtons lays buttons out strictly left to right, so "to the right of this one" is the same as "after this one in relation order". Using positions avoids depending on the order of the Controls collection. The shift is wrapped in SuspendLayout and ResumeLayout, as RebuildButtons already does for that panel, and skipped when the difference is zero.

Take three relation buttons with Kind values of 60, 80 and 40. Today they sit at x = 0, 78 and 176, with widths 72, 92 and 52. Say the middle label was renamed to something that measures 120. Today the middle button stays 92 wide until someone edits the stored Kind. With the new item, Kind becomes 120 and the middle button becomes 132 wide. The delta is 40, so the third button moves from 176 to 216 and the 6 pixel gap is kept. The first button does not move, because its Left is 0, which is not greater than 78.

Now a command button with ButtonWidth 50 that was renamed to a shorter label measuring 20. It shrinks from 62 to 32 pixels wide, and the flow panel closes the gap on its own.

There are a few edge cases. An empty label measures to 0, so Kind or ButtonWidth is stored as 0. That is below 1, and the next rebuild simply measures again, which matches how the factories already treat it. The height does not change, because it depends only on textHeight and the margin. So the bar height set by RebuildButtons stays correct and I do not need to touch it. The menu is only attached when mainWin.Designable was true at creation, so this item appears only in design mode, like rename. cmenuToolStrip_Opening hides items by button type, but it never touches rename or reorder, and the new item behaves the same for both types. I leave it always visible and extend that comment to name it too.

The stored values change as a side effect, and that is the point: the fitted width lasts across rebuilds. Kind and ButtonWidth probably belong to the saved project. Their meaning and format stay the same; only the value is refreshed, just as the factories already do when they find 0. I do not call mainWin.RefreshScreen, because the bar is already correct and a full refresh is not needed for a cosmetic resize.

In InitializeComponent, the item needs a field, a construction line, a place in the Items.AddRange array and a property block in the same designer style as its siblings. The comments in both factories say a stored width of 1 or more is reused unchanged. That is still true, but I extend them to say that the new item clears and re-measures it, so they no longer suggest the width can never follow the label. Nothing any caller uses changes: the constructor, RebuildButtons, ClearButtons and RefreshContext keep their signatures and behaviour. MainForm only constructs the bar and keeps it in a field.

A test should check three things. First, after renaming a relation to a longer label and choosing the item, Kind equals the new measurement and btn.Width equals Kind plus twice the horizontal margin. Second, every relation button to its right has moved by exactly the width delta, and buttons to its left have not moved. Third, a command button's ButtonWidth is refreshed the same way, and choosing the item again without changing the label leaves every size and position as it was.

@@ -52,6 +52,7 @@
         private ToolStripSeparator toolStripMenuItem1;
         private ToolStripMenuItem Cm_SwitchSheetToolStripMenuItem;
         private ToolStripMenuItem Cm_ShowSettingsMenuItem;
+        private ToolStripMenuItem Cm_FitWidthMenuItem;
 
         /// <summary>
         /// コンストラクタ。
@@ -199,7 +200,8 @@
             if (relation.Kind < 1)
             {
                 // The measured label width is stored in relation.Kind and reused whenever Kind is
-                // 1 or more, so a later label change keeps the stored width.
+                // 1 or more, so a later label change keeps the stored width until the fit-width
+                // menu item clears Kind and has it measured again.
                 relation.Kind = (int)btnGraphics.MeasureString(
                     relation.Label, Font).Width;
             }
@@ -259,7 +261,7 @@
             if (command.ButtonWidth < 1)
             {
                 // The first measured text width is stored in command.ButtonWidth, and any value of
-                // 1 or more is used as it is.
+                // 1 or more is used as it is until the fit-width menu item clears it.
                 command.ButtonWidth = (int)btnGraphics.MeasureString(
                     command.ButtonText, Font).Width;
             }
@@ -439,6 +441,50 @@
             }
         }
 
+        private void Cm_FitWidthClick(object sender, EventArgs e)
+        {
+            Button btn = cmenuToolStrip.SourceControl as Button;
+            if (btn == null)
+            {
+                return;
+            }
+            int oldWidth = btn.Width;
+            object target = btn.Tag;
+            if (target is UserCommand)
+            {
+                UserCommand cmd = target as UserCommand;
+
+                // 保存済みの幅を破棄し、現在のボタン名から測り直す。
+                // FlowLayoutPanel なので後続のボタンは自動で再配置される。
+                cmd.ButtonWidth = 0;
+                AcquireCmdButton(cmd);
+            }
+            else if (target is Frame.Relation)
+            {
+                Frame.Relation relation = target as Frame.Relation;
+
+                // 保存済みの幅を破棄し、現在のボタン名から測り直す
+                relation.Kind = 0;
+                AcquireRelButton(relation);
+
+                // 関係性ボタンは手動で左から配置しているため、
+                // 右側にあるボタンを幅の差だけずらして間隔を保つ
+                int delta = btn.Width - oldWidth;
+                if (delta != 0)
+                {
+                    SwitchButtonPanel.SuspendLayout();
+                    foreach (Button other in SwitchButtonPanel.Controls)
+                    {
+                        if (other != btn && other.Left > btn.Left)
+                        {
+                            other.Left += delta;
+                        }
+                    }
+                    SwitchButtonPanel.ResumeLayout();
+                }
+            }
+        }
+
         private void Cm_ButtonOrderMenuItem_Click(object sender, EventArgs e)
         {
             // The order dialog works on the current session's frame, and the screen is refreshed
@@ -478,7 +524,7 @@
             }
             object target = btn.Tag;
             // Relation buttons hide the command-definition and delete items and show the
-            // switch-settings item; rename and reorder are never hidden here.
+            // switch-settings item; rename, fit-width and reorder are never hidden here.
             if (target is Frame.Relation)
             {
                 Cm_ShowCommandDeclearMenuItem.Visible = false;
@@ -629,6 +675,7 @@
             SwitchButtonPanel = new Panel();
             cmenuToolStrip = new ContextMenuStrip(components);
             Cm_RenameMenuItem = new ToolStripMenuItem();
+            Cm_FitWidthMenuItem = new ToolStripMenuItem();
             Cm_ButtonOrderMenuItem = new ToolStripMenuItem();
             Cm_DeleteMenuItem = new ToolStripMenuItem();
             toolStripMenuItem1 = new ToolStripSeparator();
@@ -664,7 +711,7 @@
             // cmenuToolStrip
             // 
             cmenuToolStrip.ImageScalingSize = new Size(24, 24);
-            cmenuToolStrip.Items.AddRange(new ToolStripItem[] { Cm_ShowCommandDeclearMenuItem, Cm_ShowSettingsMenuItem, Cm_RenameMenuItem, Cm_DeleteMenuItem, toolStripMenuItem1, Cm_ButtonOrderMenuItem, Cm_SwitchSheetToolStripMenuItem
+            cmenuToolStrip.Items.AddRange(new ToolStripItem[] { Cm_ShowCommandDeclearMenuItem, Cm_ShowSettingsMenuItem, Cm_RenameMenuItem, Cm_FitWidthMenuItem, Cm_DeleteMenuItem, toolStripMenuItem1, Cm_ButtonOrderMenuItem, Cm_SwitchSheetToolStripMenuItem
              });
             cmenuToolStrip.Name = "contextMenuStrip1";
             cmenuToolStrip.Size = new Size(249, 223);
@@ -677,6 +724,13 @@
             Cm_RenameMenuItem.Size = new Size(248, 30);
             Cm_RenameMenuItem.Text = "ボタン名の変更(&R)";
             Cm_RenameMenuItem.Click += Cm_RenameClick;
+            // 
+            // Cm_FitWidthMenuItem
+            // 
+            Cm_FitWidthMenuItem.Name = "Cm_FitWidthMenuItem";
+            Cm_FitWidthMenuItem.Size = new Size(248, 30);
+            Cm_FitWidthMenuItem.Text = "ボタン幅を文字に合わせる(&W)";
+            Cm_FitWidthMenuItem.Click += Cm_FitWidthClick;
             // 
             // Cm_ButtonOrderMenuItem
             //
